The 2015 reference tests check each formula at exactly one input. A wrong coefficient on a term that the chosen point hides could slip through, and so could a value that fails to scale with weight or energy. Nothing checks that the sex→addition and addition→sex maps agree, or that the vitamin and mineral lists belong to the full nutrient list. Please widen the suite. The Harris-Benedict, Schofield and FAO formulas, the per-kcal nutrient ranges, lactation energy and children's protein should each hold at several inputs. The suite should also cover these structural relations and a few more fallback and NaN paths. No existing check may be weakened.

The tests as they stand pin each calculation at one carefully chosen point. `O1_basal_metabolic_rate` checks Harris-Benedict for だん性 only at 170 cm, 65 kg and 30 years. It checks Schofield and FAO_WHO_UNU for 女性 only at 160 cm, 50 kg and 40 years. The comments spell out each formula, and the expected values are written as those formulas. A single point fixes a sum, though, not each coefficient. A table that swapped two terms, or a lookup that grabbed a neighbouring age band, could still land on the same number at that one input. Running the same written formula over a handful of inputs is the cheapest way to turn "the comment describes the formula" into "the code follows the formula".

For Harris-Benedict the formula is already in the test: 66.473 + 13.7516 × weight + 5.0033 × height − 6.755 × age. I plan a theory over four rows, including age 17. At 17 `minORmax(..., false, ...)` is already expected to equal Harris-Benedict, so the formula is in use there. Take the row 180 cm, 80 kg, 45 years. It should give 66.473 + 1100.128 + 900.594 − 303.975 = 1763.22 kcal. Today that number is never requested.

Schofield and FAO_WHO_UNU for women are age-banded. The one existing point sits at 40, so I keep the new rows at 35, 45 and 55, which are probably inside the same band. Each row checks (0.034 × weight + 3.538) × 1000 / 4.186 and (36.4 × weight − 104.6 × height in metres + 3619) / 4.186. At 155 cm and 45 kg that is 5.068 MJ ≈ 1210.70 kcal for Schofield and 5094.87 kJ ≈ 1217.12 kcal for FAO. I keep the inline data as whole numbers, like the literals the file already passes, so they convert cleanly whatever numeric type the methods take. For FAO the height is divided by 100.0, not 100, so the test never does integer division.

There is also a structural property of `minORmax`. The existing comment notes that at 30 Harris-Benedict falls between the lowest and highest results. Harris-Benedict is in the set at both 17 and 30, so it should always sit inside [min, max] whenever it applies. I want that checked with `Assert.InRange` for both sexes at young, middle and older ages. It checks the min/max selection without inventing any new absolute number. Next to the existing under-18 fallback check I add the same check for 女性. The comment already states the rule as age-based, not sex-based.

`O2_pregnancy_and_lactation_by_sex` says that true maps sexes to additions and false maps additions back to sexes. It then checks only a few entries. The natural invariant is that each map is the inverse of the other. Every addition listed under a sex in the true map must list that sex in the false map, and the reverse. The false map's keys must also be exactly the distinct additions of the true map, so it has no stray or missing keys. Set equality is checked by sorting both sequences with the default string ordering, so the result does not depend on dictionary order.

In `O3_energy_requirement` the PAL for level 2 at 30 is read but never asserted, even though the lactation expectation hard-codes 1.75. I want that value stated directly. Levels 1 and 3 at the same age should bracket it strictly, since the levels are listed as 1 to 3. That protects the lactation checks from passing for the wrong reason. I also add the NaN path for a NaN BMR per kg, next to the existing NaN weight case. `ZOKUSEItoBMS` probably multiplies the two, so either NaN should carry through.

The lactation case reads as weight × BMR per kg × PAL + 350, and it is checked only at 53.0 kg and 21.9. A theory over (53.0, 21.9), (48.5, 21.9) and (60.0, 22.1) checks that the energy really scales with both inputs and that the 350 kcal addition stays a constant. For 48.5 kg that means 48.5 × 21.9 × 1.75 + 350 = 2208.7625. The theory builds its own level, accumulation and addition bags in the file's long `Bag(...)` style. It reads PAL from level 2 at 30, exactly as the existing test does.

For the nutrient lists, `O4_nutrient_lists` pins counts and a few members. It says nothing about how the lists relate. Vitamins, minerals and the three-nutrient list should all be members of `alleiyolist`, and no vitamin should also be listed as a mineral. I use `Assert.Contains` and `Assert.DoesNotContain` item by item, not set operations. That way equality goes through the same comparer the file already relies on when it compares `eiyo` values with `Assert.Equal`, and nothing depends on how `eiyo` hashes.

B1 is the one nutrient whose absolute lookup falls back and whose relative lookup uses a per-kcal rate. `relative_item` with false, false at 2000/2700 gives 1.458, which is 0.00054 × 2700. A theory over (2000, 2700), (1800, 2200) and (2400, 3050) checks that the result is 0.00054 times the upper energy and is not tied to 2700. At 1800/2200 it should be 1.188. Iron should give the fallback at every range, not just the first.

`O6_all_nutrients_at_once` states that the per-kcal rate applies to each end of the energy range, and that the range passed in stays unchanged. Both claims are checked at one range for だん性. I repeat them over a theory of ranges for だん性 at 30. At 1600/2100, B1 should be 0.72 to 1.134, B2 0.8 to 1.26, and niacin 7.68 to 12.096. The `minmaxdbl` passed in must still read 1600 and 2100 afterwards. Iron at 6.5, potassium at 3000 and fibre at 20 have no per-kcal rule, so they must not move with the energy range. Checking them at several ranges is what shows that.

For protein, `O8_protein_for_children_and_pregnancy` builds maintenance and new-tissue values but asserts only the end result. Its comment states the intermediate facts: maintenance is 0.66 / 0.75 = 0.88, and new tissue is the stored protein divided by 0.40. I assert both intermediates, so a fault is located at the step where it happens.

I also add a theory over the 11-year-old boy's body weight. The stored protein is 4.7 × 1000 / 365 × 0.139 / weight, and the reference intake is (0.88 + stored / 0.40) × 1.25. At 35.6 kg that gives about 1.2571, and at 30.0 kg the stored protein is about 0.059662 and the intake about 1.28644. Gain, body-protein percent, maintenance and efficiencies come from the same calls as the existing test, so only the weight varies.

I considered cutting the eight-argument `Bag(...)` repetition with helpers. I do not know the return type of `Bag` from the base class, though, and the task is to widen coverage, not to restyle. The new tests therefore follow the existing calls verbatim. Every existing assertion stays exactly as it is. The new checks are inserted beside them or as new `[Theory]`/`[Fact]` methods after the test they extend. Xunit is already imported, and `System.Linq` covers the `SelectMany`, `Distinct` and `OrderBy` used in the map check.

The edge cases I am deliberately keeping inside known territory are Schofield and FAO bands, which stay near 40; the B1 rates, which stay at だん性 30 where the reference string confirms 0.00045～0.00054; and the protein age, which stays at 11. Harris-Benedict rows span 17 to 70 because that formula is evidently used at both ends already. Rows beyond those ranges are left out rather than guessed. Under-18 FAO for women is added only as a fallback check, since the comment states the rule by age.

@@ -30,6 +30,7 @@
             // FAO_WHO_UNU returns the fallback under 18. The 国立健康栄養研究所 formula returns it for a
             // sex string it does not know.
             Assert.Equal(-1, KIJUN.BASAL_METABOLIC_RATE.FAO_WHO_UNU("だん性", 170, 65, 17, -1));
+            Assert.Equal(-1, KIJUN.BASAL_METABOLIC_RATE.FAO_WHO_UNU("女性", 160, 50, 17, -1));
             Assert.Equal(-1, KIJUN.BASAL_METABOLIC_RATE.国立健康栄養研究所("男性", 170, 65, 30, -1));
             // Height enters in metres: 36.4 × 50 − 104.6 × 1.6 + 3619 = 5271.64 kJ, about 1259.35
             // kcal.
@@ -40,6 +41,42 @@
             Assert.Equal(-1, KIJUN.BASAL_METABOLIC_RATE.minORmax("男性", 170, 65, 30, true, -1));
         }
 
+        [Theory]
+        [InlineData(170, 65, 30)]
+        [InlineData(180, 80, 45)]
+        [InlineData(160, 52, 70)]
+        [InlineData(175, 60, 17)]
+        public void O1_harris_benedict_follows_its_formula_for_men(int height, int weight, int age)
+        {
+            // Every coefficient must hold, not just the sum at one point: 180 cm, 80 kg, 45 years
+            // gives 66.473 + 1100.128 + 900.594 − 303.975 = 1763.22 kcal.
+            Assert.Equal(66.473 + 13.7516 * weight + 5.0033 * height - 6.755 * age, KIJUN.BASAL_METABOLIC_RATE.Harris_Benedict("だん性", height, weight, age, -1), 6);
+        }
+
+        [Theory]
+        [InlineData(160, 50, 35)]
+        [InlineData(155, 45, 45)]
+        [InlineData(165, 58, 55)]
+        public void O1_schofield_and_fao_for_women_in_middle_age(int height, int weight, int age)
+        {
+            // Schofield ignores height; FAO_WHO_UNU takes it in metres.
+            Assert.Equal((0.034 * weight + 3.538) * 1000 / 4.186, KIJUN.BASAL_METABOLIC_RATE.Schofield("女性", height, weight, age, -1), 6);
+            Assert.Equal((36.4 * weight - 104.6 * (height / 100.0) + 3619) / 4.186, KIJUN.BASAL_METABOLIC_RATE.FAO_WHO_UNU("女性", height, weight, age, -1), 6);
+        }
+
+        [Theory]
+        [InlineData("だん性", 170, 65, 18)]
+        [InlineData("だん性", 168, 70, 50)]
+        [InlineData("女性", 158, 52, 30)]
+        [InlineData("女性", 152, 48, 75)]
+        public void O1_min_and_max_bracket_harris_benedict(string sex, int height, int weight, int age)
+        {
+            // Harris-Benedict is one of the formulas minORmax chooses from, so it lies between them.
+            double low = KIJUN.BASAL_METABOLIC_RATE.minORmax(sex, height, weight, age, true, double.NaN);
+            double high = KIJUN.BASAL_METABOLIC_RATE.minORmax(sex, height, weight, age, false, double.NaN);
+            Assert.InRange(KIJUN.BASAL_METABOLIC_RATE.Harris_Benedict(sex, height, weight, age, -1), low, high);
+        }
+
         [Fact]
         public void O2_pregnancy_and_lactation_by_sex()
         {
@@ -48,6 +85,21 @@
             Assert.Equal(new[] { "妊娠初期", "妊娠中期", "妊娠後期", "授乳" }, ZokuseiTOaddition(true)["女性"]);
             Assert.Equal(new[] { "女性" }, ZokuseiTOaddition(false)["授乳"]);
             Assert.False(ZokuseiTOaddition(false).ContainsKey("だん性"));
+        }
+
+        [Fact]
+        public void O2_addition_maps_invert_each_other()
+        {
+            var bySex = ZokuseiTOaddition(true);
+            var byAddition = ZokuseiTOaddition(false);
+            foreach (var sex in bySex)
+                foreach (var addition in sex.Value)
+                    Assert.Contains(sex.Key, byAddition[addition]);
+            foreach (var addition in byAddition)
+                foreach (var sex in addition.Value)
+                    Assert.Contains(addition.Key, bySex[sex]);
+            // The reverse map has exactly the additions some sex can take, no more.
+            Assert.Equal(bySex.Values.SelectMany(a => a).Distinct().OrderBy(a => a), byAddition.Keys.OrderBy(a => a));
         }
 
         [Fact]
@@ -67,6 +119,10 @@
             // Activity levels run from 1 to 3.
             Assert.Equal(new List<int> { 1, 2, 3 }, KIJUN.KCAL.ACCUMULATION_LEVEL.integer_list(level));
             double pal = KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(level, 30, 2);
+            // Level 2 at 30 is PAL 1.75, strictly between levels 1 and 3.
+            Assert.Equal(1.75, pal, 9);
+            Assert.True(KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(level, 30, 1) < pal);
+            Assert.True(pal < KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(level, 30, 3));
             double stored = KIJUN.KCAL.ACCUMULATION_ENERGY.AccumulationEnergy(accumulation, "だん性", 30);
             double added = KIJUN.KCAL.ADDITION_ENERGY.ADDITION_energy(addition, sexes, "だん性", "", -1);
             Assert.Equal(2681.44, KIJUN.KCAL.Estimation_energy("だん性", 30, "", sexes, bmr, pal, stored, added), 2);
@@ -81,6 +137,24 @@
             Assert.Equal(-1, KIJUN.KCAL.ZOKUSEI_TO_WEIGHT_default.ZOKUSEItoWEIGHTdefault(weight, "男性", 30, -1));
             Assert.True(double.IsNaN(KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(level, 80, 3)));
             Assert.True(double.IsNaN(KIJUN.KCAL.ZOKUSEItoBMS("だん性", 30, double.NaN, 22.5)));
+            Assert.True(double.IsNaN(KIJUN.KCAL.ZOKUSEItoBMS("だん性", 30, 65, double.NaN)));
+        }
+
+        [Theory]
+        [InlineData(53.0, 21.9)]
+        [InlineData(48.5, 21.9)]
+        [InlineData(60.0, 22.1)]
+        public void O3_lactation_energy_scales_with_weight_and_bmr(double kg, double bmrPerKg)
+        {
+            var level = Bag(KIJUN.KCAL.ACCUMULATION_LEVEL.DEFAULT, KIJUN.KCAL.ACCUMULATION_LEVEL.TITLEROW, KIJUN.KCAL.ACCUMULATION_LEVEL.STARTROW, KIJUN.KCAL.ACCUMULATION_LEVEL.KEYCOLUMN, KIJUN.KCAL.ACCUMULATION_LEVEL.ROWKUGIRI, KIJUN.KCAL.ACCUMULATION_LEVEL.COLUMNKUGIRI, KIJUN.KCAL.ACCUMULATION_LEVEL.OUTKUGIRI, KIJUN.KCAL.ACCUMULATION_LEVEL.OUTKUGIRI2);
+            var accumulation = Bag(KIJUN.KCAL.ACCUMULATION_ENERGY.DEFAULT, KIJUN.KCAL.ACCUMULATION_ENERGY.TITLEROW, KIJUN.KCAL.ACCUMULATION_ENERGY.STARTROW, KIJUN.KCAL.ACCUMULATION_ENERGY.KEYCOLUMN, KIJUN.KCAL.ACCUMULATION_ENERGY.ROWKUGIRI, KIJUN.KCAL.ACCUMULATION_ENERGY.COLUMNKUGIRI, KIJUN.KCAL.ACCUMULATION_ENERGY.OUTKUGIRI, KIJUN.KCAL.ACCUMULATION_ENERGY.OUTKUGIRI2);
+            var addition = Bag(KIJUN.KCAL.ADDITION_ENERGY.DEFALULT, KIJUN.KCAL.ADDITION_ENERGY.TITLEROW, KIJUN.KCAL.ADDITION_ENERGY.STARTROW, KIJUN.KCAL.ADDITION_ENERGY.KEYCOLUMN, KIJUN.KCAL.ADDITION_ENERGY.ROWKUGIRI, KIJUN.KCAL.ADDITION_ENERGY.COLUMNKUGIRI, KIJUN.KCAL.ADDITION_ENERGY.OUTKUGIRI, KIJUN.KCAL.ADDITION_ENERGY.OUTKUGIRI2);
+            var sexes = ZokuseiTOaddition(true);
+            double pal = KIJUN.KCAL.ACCUMULATION_LEVEL.Accumulation_level(level, 30, 2);
+            // 48.5 × 21.9 × 1.75 + 350 = 2208.7625; the 350 kcal addition does not scale.
+            Assert.Equal(kg * bmrPerKg * 1.75 + 350, KIJUN.KCAL.Estimation_energy("女性", 35, "授乳", sexes,
+                KIJUN.KCAL.ZOKUSEItoBMS("女性", 35, kg, bmrPerKg), pal, KIJUN.KCAL.ACCUMULATION_ENERGY.AccumulationEnergy(accumulation, "女性", 35),
+                KIJUN.KCAL.ADDITION_ENERGY.ADDITION_energy(addition, sexes, "女性", "授乳", -1)), 6);
         }
 
         [Fact]
@@ -97,6 +171,20 @@
             Assert.Contains(E("炭水化物", "g"), three);
             // The three-nutrient list starts with protein and leaves energy out.
             Assert.DoesNotContain(E("エネルギー", "kcal"), three);
+        }
+
+        [Fact]
+        public void O4_sub_lists_come_from_the_full_list()
+        {
+            var bag = Bag(KIJUN.EIYO.DEFAULT, KIJUN.EIYO.TITLEROW, KIJUN.EIYO.STARTROW, KIJUN.EIYO.KEYCOLUMN, KIJUN.EIYO.ROWKUGIRI, KIJUN.EIYO.COLUMNKUGIRI, KIJUN.EIYO.OUTKUGIRI, KIJUN.EIYO.OUTKUGIRI2);
+            var all = KIJUN.EIYO.alleiyolist(bag);
+            var vitamins = KIJUN.EIYO.vitaminlist(bag);
+            var minerals = KIJUN.EIYO.minerallist(bag);
+            Assert.All(vitamins, v => Assert.Contains(v, all));
+            Assert.All(minerals, m => Assert.Contains(m, all));
+            Assert.All(KIJUN.EIYO.three_eiyolist(bag), t => Assert.Contains(t, all));
+            // No nutrient is both a vitamin and a mineral.
+            Assert.All(vitamins, v => Assert.DoesNotContain(v, minerals));
         }
 
         [Fact]
@@ -125,6 +213,18 @@
             Assert.Equal("ERR", KIJUN.FIVE_EIYO.refrenceeiyostring(bag, E("鉛", "mg"), "だん性", 30, false, "ERR"));
         }
 
+        [Theory]
+        [InlineData(2000, 2700)]
+        [InlineData(1800, 2200)]
+        [InlineData(2400, 3050)]
+        public void O5_b1_per_kcal_scales_with_the_upper_energy(int low, int high)
+        {
+            var bag = Bag(KIJUN.FIVE_EIYO.DEFAULT(), KIJUN.FIVE_EIYO.TITLEROW, KIJUN.FIVE_EIYO.STARTROW, KIJUN.FIVE_EIYO.KEYCOLUMN, KIJUN.FIVE_EIYO.ROWKUGIRI, KIJUN.FIVE_EIYO.COLUMNKUGIRI, KIJUN.FIVE_EIYO.OUTKUGIRI, KIJUN.FIVE_EIYO.OUTKUGIRI2);
+            // 0.00054 mg per kcal × 2200 kcal = 1.188 mg; iron gives the fallback at any range.
+            Assert.Equal(0.00054 * high, KIJUN.FIVE_EIYO.relative_item(bag, E("ビタミンＢ１", "mg"), low, high, null, "だん性", 30, false, false, -1), 9);
+            Assert.Equal(-1, KIJUN.FIVE_EIYO.relative_item(bag, E("鉄", "mg"), low, high, null, "だん性", 30, false, false, -1));
+        }
+
         [Fact]
         public void O6_all_nutrients_at_once()
         {
@@ -159,6 +259,29 @@
             Assert.Equal(10.5 + 15.0, woman[E("鉄", "mg")].max, 9);
         }
 
+        [Theory]
+        [InlineData(2000, 2700)]
+        [InlineData(1600, 2100)]
+        [InlineData(2500, 3200)]
+        public void O6_energy_scaled_ranges_follow_the_energy_range(double low, double high)
+        {
+            var energy = new minmaxdbl { min = low, max = high };
+            Dictionary<eiyo, minmaxdbl> man = KIJUN.OLD_FIVE_EIYO.eiyoTOminmax("だん性", 30, false, "", energy);
+            // At 1600～2100: B1 0.72～1.134, B2 0.8～1.26, niacin 7.68～12.096.
+            Assert.Equal(0.00045 * low, man[E("ビタミンＢ１", "mg")].min, 9);
+            Assert.Equal(0.00054 * high, man[E("ビタミンＢ１", "mg")].max, 9);
+            Assert.Equal(0.0005 * low, man[E("ビタミンＢ２", "mg")].min, 9);
+            Assert.Equal(0.0006 * high, man[E("ビタミンＢ２", "mg")].max, 9);
+            Assert.Equal(0.0048 * low, man[E("ナイアシン", "mg")].min, 9);
+            Assert.Equal(0.00576 * high, man[E("ナイアシン", "mg")].max, 9);
+            Assert.Equal(low, energy.min);
+            Assert.Equal(high, energy.max);
+            // Values without a per-kcal rule do not move with the energy range.
+            Assert.Equal(6.5, man[E("鉄", "mg")].min);
+            Assert.Equal(3000, man[E("カリウム", "mg")].min);
+            Assert.Equal(20, man[E("食物繊維", "g")].min);
+        }
+
         [Fact]
         public void O7_percent_of_energy_grams_and_kcal_per_gram()
         {
@@ -197,6 +320,8 @@
             Assert.Equal(4.7 * 1000 / 365 * 0.139 / 35.6, accumulation, 9);
             double keep = KIJUN.THREE_EIYO.PROTEIN.NormalProteinKeep(KIJUN.THREE_EIYO.PROTEIN.GoodProteinKeep(bag, "だん性", 11, true, -1), KIJUN.THREE_EIYO.PROTEIN.KeepEfficencyPercent(bag, "だん性", 11, true, -1));
             double tissue = KIJUN.THREE_EIYO.PROTEIN.proteinNewTissueAccumulation(accumulation, KIJUN.THREE_EIYO.PROTEIN.ProteinAccmulationEfficiency(bag, "だん性", 11, true, -1));
+            Assert.Equal(0.66 / 0.75, keep, 9);
+            Assert.Equal(accumulation / 0.40, tissue, 9);
             // Maintenance 0.66 / 0.75 = 0.88 plus new tissue 0.0503 / 0.40 ≈ 0.126, summed and
             // scaled by 1.25, gives about 1.257.
             Assert.Equal((0.66 / 0.75 + 4.7 * 1000 / 365 * 0.139 / 35.6 / 0.40) * 1.25, KIJUN.THREE_EIYO.PROTEIN.DiretaryReferenceIntakes(keep, tissue, false), 9);
@@ -211,5 +336,22 @@
             Assert.Equal(8.16 / 0.43, KIJUN.THREE_EIYO.PROTEIN_ADDITION.proteinNewTissueAccumulation(late, KIJUN.THREE_EIYO.PROTEIN_ADDITION.ProteinAccmulationEfficiency(addition, "妊娠後期", -1)), 9);
             Assert.Equal(-1, KIJUN.THREE_EIYO.PROTEIN_ADDITION.protein_accumulation(addition, "産後", -1));
         }
+
+        [Theory]
+        [InlineData(35.6)]
+        [InlineData(30.0)]
+        [InlineData(42.0)]
+        public void O8_boys_protein_at_11_scales_with_body_weight(double kg)
+        {
+            var bag = Bag(KIJUN.THREE_EIYO.PROTEIN.DEFAULT, KIJUN.THREE_EIYO.PROTEIN.TITLEROW, KIJUN.THREE_EIYO.PROTEIN.STARTROW, KIJUN.THREE_EIYO.PROTEIN.KEYCOLUMN, KIJUN.THREE_EIYO.PROTEIN.ROWKUGIRI, KIJUN.THREE_EIYO.PROTEIN.COLUMNKUGIRI, KIJUN.THREE_EIYO.PROTEIN.OUTKUGIRI, KIJUN.THREE_EIYO.PROTEIN.OUTKUGIRI2);
+            double gain = KIJUN.THREE_EIYO.PROTEIN.defaultWeightPlus(bag, 11, "だん性", true, -1);
+            double body = KIJUN.THREE_EIYO.PROTEIN.BodyProteinPercent(bag, 11, "だん性", true, -1);
+            double accumulation = KIJUN.THREE_EIYO.PROTEIN.protein_accumulation(11, kg, gain, body, -1);
+            // At 30.0 kg about 0.059662 g/kg/day is stored, and the intake is about 1.28644.
+            Assert.Equal(4.7 * 1000 / 365 * 0.139 / kg, accumulation, 9);
+            double keep = KIJUN.THREE_EIYO.PROTEIN.NormalProteinKeep(KIJUN.THREE_EIYO.PROTEIN.GoodProteinKeep(bag, "だん性", 11, true, -1), KIJUN.THREE_EIYO.PROTEIN.KeepEfficencyPercent(bag, "だん性", 11, true, -1));
+            double tissue = KIJUN.THREE_EIYO.PROTEIN.proteinNewTissueAccumulation(accumulation, KIJUN.THREE_EIYO.PROTEIN.ProteinAccmulationEfficiency(bag, "だん性", 11, true, -1));
+            Assert.Equal((0.66 / 0.75 + 4.7 * 1000 / 365 * 0.139 / kg / 0.40) * 1.25, KIJUN.THREE_EIYO.PROTEIN.DiretaryReferenceIntakes(keep, tissue, false), 9);
+        }
     }
 }
